Nearly every button on the quote menu records a user interaction before it acts, and each handler spells out the same multi-line tracking statement in full, with only the element name differing. Cancel and swipe go further: their whole bodies match except for the interaction they record. The part that matters is hard to spot, and a change to how the menu records or dismisses has to be repeated many times. Please remove this repetition. Recorded interactions, the order of closing and reporting, and the outcomes openers receive must all stay exactly as they are.

Ten handlers in this menu open with the same statement: a call to TrackInteraction on UserInteractionAnalyticTracking, spread over four lines, taking an interaction type and an interactive element. They are cancel, swipe, like, add to playlist, share, radio, remove from playlist, report, edit and delete. Nine of them pass Type.Tap and one passes Type.Swipe. The only piece that really varies from one tap to the next is the last argument, and it sits at the end of the longest line, where it is easy to overlook.

Cancel and swipe repeat more than the tracking. After recording, both await PopupManager.PopModalAsync(true) and then invoke callback with PerformedAction.None. The comment above cancel even describes the two together, which tells me they are meant to be one behaviour with two entry points. Nothing in the code enforces that, though: someone could change the animation flag or the reported outcome in one and leave the other behind.

The cause is simply that the file has no place of its own for recording a tap or for dismissing. Each of these ten handlers therefore talks to the tracking class directly, and all but swipe repeat the Tap argument. I do not see a wrong result today; the cost is in reading and in keeping ten copies aligned. That means the work has to be strictly behaviour-preserving, and I judge every choice by whether it could alter what gets recorded or when.

I want two small private helpers. TrackTap takes an interactive element and records it with Type.Tap, so a handler's first line says only which element was tapped. DismissMenu takes both a type and an element, records them, closes the menu with animation and reports None. Cancel and swipe then become a single call each, and what is left in their bodies is exactly what distinguishes them.

I considered one general helper taking type and element and using it everywhere. That would shorten the statement but keep Type.Tap written out nine times, and Tap is the norm here while swipe is the exception. Fixing the type inside TrackTap makes the common case short, and the one swipe passes through DismissMenu, which needs the type as a parameter anyway because cancel is a tap and swipe is not.

I also considered a shared close-and-report step covering like, delete, report and the rest. The sequences look alike but they are not the same. Delete closes and then reports Deleted; remove from playlist reports RemovedFromPlaylist and then closes; report puts a success toast between closing and reporting. Folding those into one method would need flags for the order, or would quietly change it for some openers. So only cancel and swipe, whose sequences are identical, share their ending.

The parameter types are the ones TrackInteraction is already fed in these handlers, UserInteractionAnalyticTracking.Type and UserInteractionAnalyticTracking.InteractiveElement. They are most probably enums nested in that class, in which case they serve as parameter types without a conversion. I keep the type qualified, since the file imports System and a bare Type would be read as System.Type. No new import is needed for any of this.

DismissMenu is async void rather than returning a task. The two handlers are themselves async void now, and nothing awaits them, so keeping the asynchronous part in a method of the same shape preserves how a failure in closing surfaces. The tracking call belongs inside DismissMenu for the same reason: today an exception from it is raised within an async void method, and it still would be. Had I left it in the handlers, which no longer need async, it would be thrown straight at whoever raised the event.

Take a tap on cancel as an example. Under the present code TrackInteraction receives Type.Tap and InteractiveElement.CancelButtonQuoteMenu, the menu is popped with true, and callback gets None. Under the new code the handler passes those same two values to DismissMenu, which hands them on unchanged, pops with true and reports None. A swipe follows the same path with Type.Swipe and InteractiveElement.SwipeQuoteMenu, again the very pair recorded today.

Now take delete. Today it records Type.Tap with InteractiveElement.DeleteQuoteMenu, awaits LibraryModel.Instance.DeleteQuote with the quote and the playlist, and goes on from there. With TrackTap it records the same pair at the same moment, before the deletion begins, because TrackTap is an ordinary synchronous call at the top of the handler. The rest of the handler is untouched, and the same holds for the other seven tap handlers.

The element names are where a slip could creep in, because they do not follow one pattern. Report uses ReportQuote without the menu suffix that the others carry, and remove from playlist uses RemoveQuoteMenu, which reads much like DeleteQuoteMenu for delete. I carry each name over exactly as it stands and resist tidying them, since the recorded values probably feed reports that compare them over time.

The callback can be null: one place in the program opens this menu with a null callback, and others pass a handler that reacts to particular outcomes such as LikedOrDisliked, Edited or DeattachedQuote. DismissMenu keeps the null-conditional invocation, so dismissing a menu opened that way still just closes it. The openers use the constructor and the PerformedAction values, neither of which I touch.

OnBtnCancelClicked and OnSwiped stay public and keep their names and their object and EventArgs parameters, because the markup probably binds to them by name. Dropping async from them does not alter the signature a caller or an event sees. The comment above cancel does need attention: closing before reporting is now the job of DismissMenu, so that sentence moves there, and the handler's comment says that the two gestures differ only in what they record.

A test worth having would dismiss the menu through each of the two handlers and check that the menu is gone and that None arrives exactly once, after the close. If the tracking class can be observed from a test, which I would have to check, a second one should go through all ten handlers and pin the type and element each records, with swipe as the only one that is not a tap. That table is the contract this cleanup has to leave alone.

@@ -150,36 +150,47 @@
         }
 
         /// <summary>
-        /// Cancel and swipe both close the menu with animation before reporting None.
-        /// </summary>
-        public async void OnBtnCancelClicked(object sender, EventArgs e)
-        {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.CancelButtonQuoteMenu);
+        /// Cancel and swipe differ only in the interaction they record.
+        /// </summary>
+        public void OnBtnCancelClicked(object sender, EventArgs e)
+        {
+            DismissMenu(
+                UserInteractionAnalyticTracking.Type.Tap,
+                UserInteractionAnalyticTracking.InteractiveElement.CancelButtonQuoteMenu);
+        }
+
+        public void OnSwiped(object sender, EventArgs e)
+        {
+            DismissMenu(
+                UserInteractionAnalyticTracking.Type.Swipe,
+                UserInteractionAnalyticTracking.InteractiveElement.SwipeQuoteMenu);
+        }
+
+        /// <summary>
+        /// Records how the user dismissed the menu, then closes it with animation before
+        /// reporting None.
+        /// </summary>
+        private async void DismissMenu(UserInteractionAnalyticTracking.Type type,
+            UserInteractionAnalyticTracking.InteractiveElement element)
+        {
+            UserInteractionAnalyticTracking.TrackInteraction(type, element);
 
             await PopupManager.PopModalAsync(true);
             callback?.Invoke(PerformedAction.None);
         }
 
-        public async void OnSwiped(object sender, EventArgs e)
-        {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Swipe,
-                    UserInteractionAnalyticTracking.InteractiveElement.SwipeQuoteMenu);
-
-            await PopupManager.PopModalAsync(true);
-            callback?.Invoke(PerformedAction.None);
+        /// <summary>
+        /// Records a tap on one of the menu's buttons.
+        /// </summary>
+        private static void TrackTap(UserInteractionAnalyticTracking.InteractiveElement element)
+        {
+            UserInteractionAnalyticTracking.TrackInteraction(
+                UserInteractionAnalyticTracking.Type.Tap, element);
         }
 
         private async void OnBtnLikeClicked(object sender, EventArgs e)
         {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.LikeQuoteMenu);
+            TrackTap(UserInteractionAnalyticTracking.InteractiveElement.LikeQuoteMenu);
 
             // Toggles the like. An unliked quote is liked only if CanLikeQuote allows it;
             // otherwise a user without all features is sent to the premium flow, and a user who
@@ -219,10 +230,7 @@
 
         private async void OnBtnAddToPlaylistClicked(object sender, EventArgs e)
         {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.AddToPlaylistQuoteMenu);
+            TrackTap(UserInteractionAnalyticTracking.InteractiveElement.AddToPlaylistQuoteMenu);
 
             // Feature gate; when it returns false nothing happens and the menu stays open.
             var result = await ProgressionUtil.CanUseFeature(FeatureId.CreateQuotePlaylist, 
@@ -236,10 +244,7 @@
 
         private async void OnBtnShareClicked(object sender, EventArgs e)
         {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.ShareQuoteMenu);
+            TrackTap(UserInteractionAnalyticTracking.InteractiveElement.ShareQuoteMenu);
 
             // The share popup opens on top of this menu. Shared is reported once the push
             // completes, whether or not the user goes on to share.
@@ -253,10 +258,7 @@
 
         private async void OnBtnRadioClicked(object sender, EventArgs e)
         {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.RadioQuoteMenu);
+            TrackTap(UserInteractionAnalyticTracking.InteractiveElement.RadioQuoteMenu);
 
             // Closes the menu first, then opens the radio popup for this quote's id, then reports.
             await PopupManager.PopModalAsync(true);
@@ -266,10 +268,7 @@
 
         private async void OnBtnRemoveFromPlaylistClicked(object sender, EventArgs e)
         {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.RemoveQuoteMenu);
+            TrackTap(UserInteractionAnalyticTracking.InteractiveElement.RemoveQuoteMenu);
             
             // The deletion is awaited before the callback, so the removal has finished when the
             // caller reacts.
@@ -280,10 +279,7 @@
 
         private async void OnBtnReportClicked(object sender, EventArgs e)
         {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.ReportQuote);
+            TrackTap(UserInteractionAnalyticTracking.InteractiveElement.ReportQuote);
             
             // Not awaited; the menu closes and a success toast shows right away.
             QuotesModel.Instance.ReportQuote(Quote);
@@ -294,10 +290,7 @@
 
         private async void OnBtnEditClicked(object sender, EventArgs e)
         {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.EditQuoteMenu);
+            TrackTap(UserInteractionAnalyticTracking.InteractiveElement.EditQuoteMenu);
 
             // The edit popup opens over this menu. Its handler pops a modal only when an edit was
             // made, but reports Edited in both cases.
@@ -315,10 +308,7 @@
 
         private async void OnBtnDeleteQuoteClicked(object sender, EventArgs e)
         {
-            UserInteractionAnalyticTracking
-                .TrackInteraction(
-                    UserInteractionAnalyticTracking.Type.Tap,
-                    UserInteractionAnalyticTracking.InteractiveElement.DeleteQuoteMenu);
+            TrackTap(UserInteractionAnalyticTracking.InteractiveElement.DeleteQuoteMenu);
 
             // Passes the current playlist, which may be null when the menu was not opened from a
             // playlist.
